Substance results for a precipitation year can come out under the wrong Stoffgröße. The text and binary exports write whatever substance rows they find for a main row, in no defined substance order, although the binary reader identifies each block only by its position. If a substance row is missing, the following values shift as well. Every exported main row should carry exactly one block per simulated Stoffgröße, in the order the readers assume, with zero values where nothing is stored. Rows for substances that are not simulated should no longer be exported. The layout and reading of existing files must stay unchanged.

The weak point is the contract between the substance writers and the substance readers. ReadSG and ReadBinSG run a 1-based index and ask Stoffgroessen.GetID which substance belongs to that position. Nothing in the input names the substance, so the position is the identity. The writers have to honour that rule, and at present neither of them does.

WriteSG and WriteBinSG both filter NiederschlagProzessSGJahr on IDRechenlauf, ID, Jahr and Simulationstyp, and then sort by ID. The filter has already fixed ID to a single value, so that sort compares equal keys and says nothing about the substances. What comes out is probably the order in which the rows entered the table. That happens to be right after a plain import, but no line guarantees it.

Take two simulated substances and suppose GetID gives 3 for position 1 and 5 for position 2. The table holds the row for 5 first, with CrOberhalb 7.5, and then the row for 3, with CrOberhalb 40. If the tie falls in table order, WriteBinSG emits 7.5 and then 40. On reading, position 1 becomes substance 3 with 7.5 and position 2 becomes substance 5 with 40. The values are swapped and nothing fails.

The second failure is the number of blocks. The loops simply follow the rows that match. If only substance 5 is stored in the same example, the binary writer emits one block of ten floats, 40 bytes, while a reader told to expect two blocks takes 80. The first block is booked under substance 3, and the second is filled from whatever follows in the stream. Everything read after that is out of step.

The text export has a milder form of the same fault. Its header width comes from Stoffgroessen.GetAnzahl, whereas a data line gets as many blocks as there are matching rows. The text blocks do carry IDStoffgroesse and the name, so a careful reader can still identify them. Even so, a column such as the second CrOberhalb can mean different substances on different lines, and a short line leaves the last columns empty.

Sorting by IDStoffgroesse instead of ID is the obvious small remedy, but I don't think it is enough. It only works if GetID hands out ascending IDs by position, which I would have to assume, and it does nothing about a missing or surplus row. The reliable source of the order is the call the readers already make, so the writers should walk the positions from 1 to GetAnzahl and look up the row for each one.

I put that walk into one private helper, SelectSG, which both writers use. It runs the same four-key filter over current rows once, then for each position takes the first row whose IDStoffgroesse equals the ID from GetID. The result is an array with exactly one entry per simulated substance, in reader order. Scanning the few matching rows in memory is cheaper than issuing another Select for every position.

For a position without a stored row I want a neutral block and not an exception. An export that stops because one substance is absent would be a harsher change than the task asks for, and leaving the block out is the fault itself. In the example with only substance 5 stored, the binary export now emits ten zeros for position 1 and then the real values for position 2. Reading that back gives substance 3 with zeros and substance 5 with its own numbers.

The filler row needs the same preparation as a row created on import: RowInitSG, the four keys, and the ID and name resolved from the position. Both readers spell that out today in nearly identical lines. I move it into NewRowSG and let the readers and SelectSG share it, so the position rule for new rows is stated once. The readers still pass the same keys and index and still add the row to the table themselves, so an import yields the same rows as before.

The filler must not end up in the dataset. NewRowSG only creates a detached row, and SelectSG hands it to the writer without adding it, so an export leaves the table contents alone. I also create it only when the lookup has failed, because a new row for every position of every main row would be needless work in the normal case. Its columns hold real values from RowInitSG, so the float casts in the binary loop work on it as they do on a stored row.

Surplus rows are the reverse case. A row whose substance is not among the simulated positions is exported today and pushes the line or record beyond the expected width. It now drops out, as does a second row for the same substance, should the table allow one. A caller would notice this, but neither the header nor a position-based reader has room for such a block.

The binary layout itself stays as it is. There is still no count and no identifier in front of the substance values, and a record whose rows are complete and already in position order gives the same values in the same sequence. The value lines inside both loops are untouched; only the source of the rows changes. All public signatures remain, so the managers that call the read and write methods need no adjustment.

One dependency deserves a check. BINManager hands ReadBin the count from its own GetAnzahlStoffgroessen(simtype), while the writers now rely on Stoffgroessen.GetAnzahl for the same simulation type. The two probably agree, since the text header already trusts the latter, but I would confirm it. If they differed, the binary record would be misaligned, though no worse than it already is whenever the stored rows fail to match the reader's count.

A test should store the substance rows in reverse order, export to binary, read into a fresh dataset with the same system data, and compare the values per IDStoffgroesse. A second case should leave out one row and expect zeros for that substance, with the next main record still read correctly. For the text export it is enough to check that each data line has as many columns as the header, and that the row count of NiederschlagProzessSGJahr is the same before and after exporting.

@@ -4,10 +4,11 @@
  * through CSVReader, tabular text output through ProcessWriter, and a binary stream. A main row
  * and its substance rows are tied together by the four keys Simulationstyp, IDRechenlauf, ID and
  * Jahr. The readers add the main row first and then one substance row per simulated Stoffgröße,
- * copying those keys into it. The writers select main rows with a filter and emit the matching
- * substance rows directly after each one. Each reader's field order must mirror the order its
- * writer uses. In the binary layout the substance rows carry no identifier, so their Stoffgröße is
- * recovered purely from their position.
+ * copying those keys into it. The writers select main rows with a filter and emit, directly after
+ * each one, exactly one substance block per simulated Stoffgröße in the position order the readers
+ * assume; a Stoffgröße without a stored row gets a neutral block. Each reader's field order must
+ * mirror the order its writer uses. In the binary layout the substance rows carry no identifier, so
+ * their Stoffgröße is recovered purely from their position.
  */
 using System;
 using Evdania.IO;
@@ -108,6 +109,70 @@
             row.SFrabInterflow = 0;
             row.CrBasis = 0;
             row.SFrabBasis = 0;
+        }
+
+        /// <summary>
+        /// SG-Datensatz für eine Position (ab 1) anlegen, ohne ihn der Objektdatenmenge anzufügen.
+        /// </summary>
+        private static KosimProcess.NiederschlagProzessSGJahrRow NewRowSG(ref KosimProcess dsKosimProcess, int iSimtyp, int rl, int id, int jahr, int position)
+        {
+            KosimProcess.NiederschlagProzessSGJahrRow row = dsKosimProcess.NiederschlagProzessSGJahr.NewNiederschlagProzessSGJahrRow();
+            RowInitSG(ref row);
+
+            // The keys are those of the parent row, so that SelectSG can find the row again with
+            // its four-key filter.
+            row.Simulationstyp = iSimtyp;
+            row.IDRechenlauf = rl;
+            row.ID = id;
+            row.Jahr = jahr;
+            // The identity of the substance comes only from the position; the name is looked up
+            // from the ID just resolved.
+            row.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, position, (Simulationstyp)iSimtyp);
+            row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, row.IDStoffgroesse, (Simulationstyp)iSimtyp);
+
+            return row;
+        }
+
+        /// <summary>
+        /// SG-Datensätze eines Hauptdatensatzes liefern: genau einer je simulierter Stoffgröße,
+        /// in der Reihenfolge der Positionen, die auch beim Einlesen gilt.
+        /// </summary>
+        private static KosimProcess.NiederschlagProzessSGJahrRow[] SelectSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rl, int id, int jahr)
+        {
+            // All four keys of the parent row are combined so that only that row's substance rows
+            // are selected; deleted rows are skipped.
+            string filter = "(IDRechenlauf = '" + rl.ToString() + "')";
+            filter += " AND (ID = '" + id.ToString() + "')";
+            filter += " AND (Jahr = '" + jahr.ToString() + "')";
+            filter += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
+            DataRow[] rows = dsKosimProcess.NiederschlagProzessSGJahr.Select(filter, "IDStoffgroesse", DataViewRowState.CurrentRows);
+
+            int iSGAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+            KosimProcess.NiederschlagProzessSGJahrRow[] sgRows = new KosimProcess.NiederschlagProzessSGJahrRow[iSGAnzahl];
+
+            for (int i = 1; i <= iSGAnzahl; i++)
+            {
+                int idSG = Stoffgroessen.GetID(ref dsKosimProcess, i, simtype);
+                KosimProcess.NiederschlagProzessSGJahrRow sgRow = null;
+
+                foreach (KosimProcess.NiederschlagProzessSGJahrRow row in rows)
+                {
+                    if (row.IDStoffgroesse == idSG)
+                    {
+                        sgRow = row;
+                        break;
+                    }
+                }
+
+                // A missing substance keeps its position through a neutral row, which is not added
+                // to the table.
+                if (sgRow == null)
+                    sgRow = NewRowSG(ref dsKosimProcess, (int)simtype, rl, id, jahr, i);
+
+                sgRows[i - 1] = sgRow;
+            }
+
+            return sgRows;
         }
 
         #region "CSV-Methoden"
@@ -215,21 +280,12 @@
             for (int i = 1; i <= iSGAnz; i++)
             {
                 // Datensatz anlegen und initialisieren
-                KosimProcess.NiederschlagProzessSGJahrRow row = dsKosimProcess.NiederschlagProzessSGJahr.NewNiederschlagProzessSGJahrRow();
-                RowInitSG(ref row);
-
-                // CSV-Datensatz
-                row.Simulationstyp = iSimtyp;
-                row.IDRechenlauf = iIDRL;
-                row.ID = iID;
-                row.Jahr = iJahr;
                 // The substance row's identity is not in the CSV: the 1-based position i is
                 // translated into a Stoffgröße ID for this simulation type, so the blocks must
                 // appear in the order Stoffgroessen.GetID expects.
-                row.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, i, (Simulationstyp)iSimtyp);
-                // The name is looked up from the ID just resolved, so this line depends on the one
-                // above.
-                row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, row.IDStoffgroesse, (Simulationstyp)row.Simulationstyp);
+                KosimProcess.NiederschlagProzessSGJahrRow row = NewRowSG(ref dsKosimProcess, iSimtyp, iIDRL, iID, iJahr, i);
+
+                // CSV-Datensatz
                 row.CrOberhalb = csv.ReadSingle();
                 row.SFrzuOberhalb = csv.ReadSingle();
                 row.CrFlaeche = csv.ReadSingle();
@@ -270,8 +326,8 @@
                 if (bHeaderWritten)
                 {
                     // The header repeats the substance column block once per Stoffgröße of this
-                    // simulation type, so the header width depends on this count; a data line gets
-                    // as many substance blocks as WriteSG finds matching rows.
+                    // simulation type, so the header width depends on this count; WriteSG puts the
+                    // same number of substance blocks on every data line.
                     int iSGAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
                     WriteHeader(ref pw, iSGAnzahl);
                     bHeaderWritten = false;
@@ -422,20 +478,9 @@
         /// <param name="jahr">Jahr</param>
         public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl, int jahr)
         {
-            // General message
-            string filter = "(IDRechenlauf = '" + rl.ToString() + "')";
-            // All four keys of the parent row are combined so that only that row's substance rows,
-            // in that year and calculation run, are selected.
-            filter += " AND (ID = '" + id.ToString() + "')";
-            filter += " AND (Jahr = '" + jahr.ToString() + "')";
-            filter += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
-            string sort = "ID";
-            // Only current rows are included, so deleted substance rows are skipped.
-            DataRow[] rows = dsKosimProcess.NiederschlagProzessSGJahr.Select(filter, sort, DataViewRowState.CurrentRows);
-
-            // Writes fourteen values per substance row without starting a new line; the caller
-            // ends the line after all substance blocks.
-            foreach (KosimProcess.NiederschlagProzessSGJahrRow row in rows)
+            // Writes fourteen values per simulated Stoffgröße without starting a new line; the
+            // caller ends the line after all substance blocks.
+            foreach (KosimProcess.NiederschlagProzessSGJahrRow row in SelectSG(ref dsKosimProcess, simtype, rl, id, jahr))
             {
                 // General
                 pw.Write(row.ID);
@@ -616,20 +661,11 @@
             for (int i = 1; i <= anzahlSG; i++)
             {
                 // Datensatz anlegen und initialisieren
-                KosimProcess.NiederschlagProzessSGJahrRow row = dsKosimProcess.NiederschlagProzessSGJahr.NewNiederschlagProzessSGJahrRow();
-                RowInitSG(ref row);
-
-                // Daten aus der Binärdatei
-				row.Simulationstyp = iSimtyp;
-				// The keys are copied from the parent row so that WriteSG and WriteBinSG can find
-				// these rows again with their four-key filter.
-				row.IDRechenlauf = idRL;
-                row.ID = id;
-                row.Jahr = jahr;
                 // As in ReadSG, the identity of the substance comes only from the 1-based position
                 // i.
-                row.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, i, (Simulationstyp)iSimtyp);
-                row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, row.IDStoffgroesse, (Simulationstyp)row.Simulationstyp);
+                KosimProcess.NiederschlagProzessSGJahrRow row = NewRowSG(ref dsKosimProcess, iSimtyp, idRL, id, jahr, i);
+
+                // Daten aus der Binärdatei
                 row.CrOberhalb = bin.ReadSingle();
                 row.SFrzuOberhalb = bin.ReadSingle();
                 row.CrFlaeche = bin.ReadSingle();
@@ -741,20 +777,10 @@
         /// </summary>
         public static void WriteBinSG(ref BINWriter bin, ref KosimProcess dsKosimProcess, int idRechenlauf, int id, int jahr, Simulationstyp simtype)
         {
-            // General message
-			string filter = "(IDRechenlauf = '" + idRechenlauf.ToString() + "')";
-			// The same four-key filter as WriteSG, so only the substance rows of the current main
-			// row are written.
-			filter += " AND (ID = '" + id.ToString() + "')";
-			filter += " AND (Jahr = '" + jahr.ToString() + "')";
-			filter += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
-			string sort = "ID";
-			DataView dv = new DataView(dsKosimProcess.NiederschlagProzessSGJahr, filter, sort, DataViewRowState.CurrentRows);
-
             // Only the ten numeric values are written, with no ID or name; a reader assigns the
-            // Stoffgröße from the position, so the number and order of rows here must match what
-            // ReadBinSG's anzahlSG and Stoffgroessen.GetID expect.
-            foreach (DataRowView row in dv)
+            // Stoffgröße from the position, so SelectSG supplies one row per simulated Stoffgröße
+            // in the order of Stoffgroessen.GetID. ReadBinSG's anzahlSG must be the same count.
+            foreach (KosimProcess.NiederschlagProzessSGJahrRow row in SelectSG(ref dsKosimProcess, simtype, idRechenlauf, id, jahr))
             {
                 // Data
                 bin.Write((float)row["CrOberhalb"]);
